A processed result that does not match the items on screen is only partly handled in the pick round. With fewer icons than items, the leftover items keep old values and never dim. If the picked item is one of them, win or lose is decided from a stale value. With too many icons, or a selection outside the items, the round fails after values have already been written.

Such a result should be refused as a whole, before any item changes, with an InvalidOperationException stating the round and the mismatch. Matching results must play exactly as today.

The round binds a fixed number of buttons into _items, and everything after the pick assumes that the processed result describes exactly those buttons. Nothing checks that assumption. SetItemsValues walks the length of the incoming array, the picked item is looked up directly with dto.UserSelection, and GetUnselectedIndexes counts the icons instead of the items. Two of the three take their idea of how many items there are from the icons and the third relies on _items, and they agree only when the result happens to fit.

The worst case is the quiet one. Take four bound items, Icons of 0, 50, 0 and a UserSelection of 3. Today the loop writes values to items 0, 1 and 2 and stops. The lookup then takes item 3, which is a perfectly valid index into _items, and reads IsWin from whatever value that item held before. Nothing throws, so the branch is chosen from stale data, and the total win is then written from the result. A losing animation next to a non-zero total is entirely possible.

A milder variant has the same three icons but a selection of 1. The picked item is judged correctly, yet the indexes to dim come out as 0 and 2, because the method only ever counts to three. Item 3 gets neither a value nor a dim animation and stays as it was while its neighbours fade. The round still completes normally, so nobody is told that the result was short.

The loud cases fail too late. With five icons for four items, the loop writes the first four values and then throws an IndexOutOfRangeException on the fifth. With four icons and a selection of 4, all four values are written first and the lookup throws afterwards. Either way the items have already been altered by a result the round cannot play, and the exception says nothing about which round it was or which number was wrong.

All of these share one cause: the result is applied piece by piece before anyone asks whether it fits. So I want the question asked once, straight after processor.Process returns and before SetItemsValues runs. Two conditions are enough. The number of icons must equal the number of bound items, and the selection must be at least 0 and below that same number. Once both hold, every later index is in range and the picked item always has a value from this very result.

I considered being lenient instead, by looping to the smaller of the two lengths and clamping the selection. That removes the exceptions but keeps the real defect, since an item without an icon still has no known outcome. Dimming it as a loser would be inventing a result, and clamping the selection would animate an item the result does not name. In a game where the picture is supposed to show what was won, refusing is more honest than guessing.

I also considered refusing only when the picked item lacks an icon, and letting a short array through otherwise. That would preserve the milder variant, where the round finishes with one item left bright. But the reveal is meant to cover every item, and a rule that depends on where the player happened to click makes the same faulty result pass in one round and fail in the next. A strict count is easier to state and to diagnose.

That strictness is one behaviour change a caller can run into: a short result whose pick is covered plays through today and will now throw. Probably the item count given to each round already equals the number of icons its result carries, because the indexes of both refer to the same array. It still has to be checked that no round is configured with more buttons than icons.

For the exception type I choose InvalidOperationException. The mismatch is not an argument that the caller of WaitForResult supplied; it is a disagreement between the bound scene and the processed result, so an argument exception would point at the wrong party. Anything that today catches IndexOutOfRangeException specifically would need to change, though I think that is unlikely, since it would mean catching a programming error on purpose. The message carries the round id, the offending number and the item count.

Under the new lines the first example stops before any value is written, with a message saying that the result has 3 icons but 4 items are bound. Five icons give the same sentence with a 5. Four icons with a selection of 4 pass the count check and stop at the second one, which reports selection 4 against 4 bound items. A selection of -1 is caught there too. In all of these the items keep the values they had.

For a result that fits, nothing should move. With Icons 0, 50, 0, 20 and a selection of 2, today the four values are written, item 2 is inspected, and indexes 0, 1 and 3 are dimmed. Afterwards the two checks pass silently, the same four values are written in the same order, the same item is inspected and the same three indexes come back in ascending order.

With the check in place I also want SetItemsValues and GetUnselectedIndexes to take their range from _items. Strictly they would already be correct, since the lengths are known to be equal by then. Leaving them driven by the icons would keep two sources for one number, though, which is how the inconsistency arose. GetUnselectedIndexes then no longer needs the icons at all, so it takes just the selected index; it is private, so that signature is free to change. The comments describing the old mismatch behaviour have to change with the code, otherwise they would document failures that can no longer happen.

One detail I keep deliberately is a missing icon array. Today values.Count() throws an ArgumentNullException for null, and counting the icons the same way in the new check gives that exception again, only slightly earlier. A round with no bound items is a separate matter: I leave the binding alone, and the rule that the count must be set before OnInitialize runs still stands.

A test should pin down the boundaries with four bound items: three and five icons, and selections of -1 and 4, each giving an InvalidOperationException with all item values unchanged. The three-icon case deserves a pass with selection 3 and another with selection 1, because both complete quietly today. Selections 0 and 3 with four icons should play through and dim exactly the other three items, which guards against an off-by-one at either end of the new range check.

@@ -2,9 +2,11 @@
  * Runs one pick-an-item round of a mini game. OnInitialize binds the item buttons and named scene
  * objects. WaitForResult waits for the player's pick, sends it through the processor, reveals
  * every item's value, then plays win or lose animations on the picked item and the caveman before
- * dimming the rest. OnRestore only re-applies the total win text from a saved result. The item
- * count must be set through the constructor or Init before OnInitialize runs, because it decides
- * how many buttons are bound.
+ * dimming the rest. A result that does not fit the bound items, by its number of icons or by its
+ * selection, is refused with an InvalidOperationException before any item is changed. OnRestore
+ * only re-applies the total win text from a saved result. The item count must be set through the
+ * constructor or Init before OnInitialize runs, because it decides how many buttons are bound and
+ * so how many icons a result must carry.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
 
         protected override void OnInitialize()
         {
-            // The array order defines the indexes that dto.UserSelection and dto.Icons refer to.
+            // The array order defines the indexes that dto.UserSelection and dto.Icons refer to. Its
+            // length is the number of icons that every processed result must carry.
             _items = Scene.Select<AbstractButton>("item_{0}", _itemsCount).Select(btn => new CaveManSelectionItem(btn)).ToArray();
 
             _totalWin = Scene.ById("total_win");
@@ -93,10 +96,16 @@
 
             MiniGame255Dto dto = await processor.Process(selectionResult, converter);
 
+            // A result that does not fit the bound items stops the round here, before any item value
+            // is written and before any win or lose animation starts.
+            CheckIconsCount(dto.Icons);
+            CheckUserSelection(dto.UserSelection);
+
             // Processed values are written to all items before the picked item is inspected below.
             SetItemsValues(dto.Icons);
 
-            // UserSelection indexes _items directly, so an out-of-range value throws here.
+            // UserSelection is checked above, so the picked item always exists and its value always
+            // comes from this result.
             var item = _items[dto.UserSelection];
 
             if (item.IsWin)
@@ -117,8 +126,8 @@
             }
 
             ChangeTotalWinText(dto.TotalWin);
-            // For example, with four icons and selection 2, the indexes returned are 0, 1 and 3.
-            var indicesArr = GetUnselectedIndexes(dto.Icons, dto.UserSelection);
+            // For example, with four bound items and selection 2, the indexes returned are 0, 1 and 3.
+            var indicesArr = GetUnselectedIndexes(dto.UserSelection);
 
             await PlayDimAnimation(indicesArr);
 
@@ -239,11 +248,46 @@
             }
         }
 
+        /// <summary>
+        /// Throws unless there is exactly one icon for each bound item. With fewer icons some items
+        /// would keep an old value, and with more there would be no item to show them on.
+        /// </summary>
+        private void CheckIconsCount(int[] icons)
+        {
+            int iconsCount = icons.Count();
+
+            if (iconsCount != _items.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Round '{0}': the result has {1} icons, but {2} items are bound.",
+                    _roundId,
+                    iconsCount,
+                    _items.Length));
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the selection is the index of a bound item, from 0 up to the last one.
+        /// </summary>
+        private void CheckUserSelection(int selectedIndex)
+        {
+            if (selectedIndex < 0 || selectedIndex >= _items.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Round '{0}': the result has selection {1}, but {2} items are bound.",
+                    _roundId,
+                    selectedIndex,
+                    _items.Length));
+            }
+        }
+
+        /// <summary>
+        /// Gives every bound item its value. CheckIconsCount must have accepted the values first.
+        /// </summary>
         private void SetItemsValues(int[] values)
         {
-            // The loop follows the length of values. A longer array throws, and a shorter one
-            // leaves the remaining items unchanged.
-            for (int i = 0; i < values.Count(); i++)
+            // The loop follows the bound items, so none of them can keep a value from before.
+            for (int i = 0; i < _items.Length; i++)
             {
                 _items[i].SetValue(values[i]);
             }
@@ -256,15 +300,13 @@
 
 
         /// <summary>
-        /// Only the length of icons matters. The result lists every index except the selected one,
-        /// in ascending order.
-        /// </summary>
-        private int[] GetUnselectedIndexes(int[] icons, int selectedIndex)
-        {
-            var indexes = icons.Select((s, i) => new { i, s }).
-                Where(t => t.i != selectedIndex).
-                Select(t => t.i);
-            return indexes.ToArray();
+        /// Lists the index of every bound item except the selected one, in ascending order.
+        /// </summary>
+        private int[] GetUnselectedIndexes(int selectedIndex)
+        {
+            return Enumerable.Range(0, _items.Length).
+                Where(i => i != selectedIndex).
+                ToArray();
         }
     }
 }
